When posting the checkout issues step fails, nothing on the client records which task item was involved or whether the service address lookup or the post itself went wrong. Successful and cancelled posts leave no trace either. We want diagnostic output that identifies the item and how far the operation got, so support can follow up a failed step. Callers must still receive the same exceptions.

Run does two remote things inside one using statement. The GetServiceAddress lookup is awaited as a constructor argument of DocumentsApi, and ReportCheckoutIssuesActionPost is then awaited on the resulting client. A fault from either one leaves through the same task with no record of which it was, and the instance, child and child task identifiers are lost unless the exception happens to mention them. A connection failure during the lookup and one during the post can look much alike, although they point at different services.

The overview view model builds this unit of work in two places, so recording the outcome there would mean doing it twice, and it would still not know which step failed. Run knows both the step and the item, so the record belongs here. I have no evidence of a logger on the aggregate service, so I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the application sets up. Whether the desktop client configures a listener that support can collect still has to be checked, as does that the build defines TRACE, which is the usual default.

To name the step truthfully I move the lookup out of the constructor arguments into a local and switch the step text once the address has arrived. The order stays as it is: lookup, client, post. Building the client counts as part of posting, and so does disposing it, so a fault in Dispose after a good post would be traced as a posting failure. That is acceptable, because the exception text is traced as well. I leave the resolved address out of the output, since the step and the exception should be enough and an address could carry details that do not belong in a trace.

Cancellation needs its own treatment. If the caller's token is cancelled, an OperationCanceledException is an expected end and gets an informational line. A timeout inside an HTTP client can also surface as a cancellation exception while the token is untouched; the filter on IsCancellationRequested lets that fall through to the error branch. Both branches use a bare throw, so the caller gets the same exception object with its stack intact.

Take an item whose identifiers print as 12, 3 and 7, with a lookup that throws. Today the exception reaches the caller and nothing is written. With the change the same exception arrives, and an error entry starts with "Checkout issues post failed while resolving the service address for instance 12, child 3, child task 7:" followed by the full exception. If the post succeeds, the entry reads "Checkout issues posted for instance 12, child 3, child task 7." A test with a capturing trace listener should pin down the failed lookup, checking the step text, the identifiers and that the very same exception is rethrown, plus a cancelled token yielding information rather than an error.

@@ -11,6 +11,7 @@
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using Welvidex.Opentree.WebApi;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,20 +65,41 @@
         }
 
         /// <summary>
-        /// Faults from the lookup or the post surface through the returned task; the client is
-        /// created only after the address has resolved.
+        /// Faults from the lookup or the post are traced with the step and the item, then surface
+        /// unchanged through the returned task; the client is created only after the address has
+        /// resolved.
         /// </summary>
         public async Task Run()
         {
-            using (var documentApi = new DocumentsApi(
-                await this._input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, this._input.CancellationToken),
-                this._input.Connection.Identity(),
-                this._ioc.CoreModel.Service().DisableSSLValidation))
-                await documentApi.ReportCheckoutIssuesActionPost(
-                    this._input.Item.InstanceId,
-                    this._input.Item.ChildId,
-                    this._input.Item.ChildTaskId,
-                    this._input.CancellationToken);
+            var item = $"instance {this._input.Item.InstanceId}, child {this._input.Item.ChildId}, child task {this._input.Item.ChildTaskId}";
+            var step = "resolving the service address";
+            try
+            {
+                var address = await this._input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, this._input.CancellationToken);
+
+                step = "posting to the service";
+                using (var documentApi = new DocumentsApi(
+                    address,
+                    this._input.Connection.Identity(),
+                    this._ioc.CoreModel.Service().DisableSSLValidation))
+                    await documentApi.ReportCheckoutIssuesActionPost(
+                        this._input.Item.InstanceId,
+                        this._input.Item.ChildId,
+                        this._input.Item.ChildTaskId,
+                        this._input.CancellationToken);
+
+                Trace.TraceInformation($"Checkout issues posted for {item}.");
+            }
+            catch (OperationCanceledException) when (this._input.CancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"Checkout issues post cancelled while {step} for {item}.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Checkout issues post failed while {step} for {item}: {ex}");
+                throw;
+            }
         }
     }
 }
